Exiting the application depends on every stage of the exit going well. If the VPN disconnect, turning off split tunneling or the shared shutdown routine throws, the error is logged and the application stays open. If a stage never completes, the exit hangs silently. A failure while announcing that the app is closing stops the exit before it starts.

Once exit is requested, the application should always go on to close. Give each stage up to fifteen seconds. A stage that fails or overruns should be logged by name, not passed to the requester, and the next should follow in today's order.

The handler for ApplicationShutdownRequested publishes AppClosed and waits for it, then awaits DisconnectVpn, DisableSplitTunneling and ShutdownApplication inside a single try block. The catch logs "Something went wrong before shutdown." and the method ends. The call that really closes the program, Application.Current?.Shutdown(), is the last statement of the last of those methods, so it is the first thing lost when anything earlier goes wrong. The comment above the try even says so.

There are really three gaps with one cause. An exception in any of the three guarded calls skips the rest. An exception while publishing AppClosed is worse, because that await sits before the try, so no teardown is attempted at all and the exception goes back to whoever sent the request. And a task that never completes is not handled anywhere: the await simply waits, with nothing in the log after the "Exiting application" line. A user who asked to quit is left with a running program in all three cases.

Moving the final Shutdown call into a finally block would be the smallest repair, but it only covers the throwing case, and it would still skip the split tunneling cleanup after a failed disconnect. That cleanup matters most exactly then. A single time limit around the whole sequence has a similar flaw: one slow disconnect would use up the time meant for the shared routine. So I prefer to treat each stage separately, through one helper, RunExitStep, which takes a name and a delegate, waits for the task or for a fifteen-second delay, and logs whichever problem occurs.

Take a disconnect that throws an InvalidOperationException. Today that produces one log entry, DisableSplitTunneling and ShutdownApplication are never called, and the application stays open. With the helper the entry reads "Something went wrong before shutdown, step: VPN disconnect.", and then split tunneling, the shutdown routine and the WPF shutdown each get their turn. Now take a disconnect whose task never completes. Today the handler waits for good. With the limit, an error saying that the step did not finish within 15 seconds is logged and the sequence moves on. If every stage finishes normally, the order is the same as today and no extra entry is written.

For the last part to work, ShutdownApplication has to be split. It currently awaits _applicationShutdown.Execute() and then calls Shutdown, so a failing routine would still block the close even inside its own guarded stage. The routine becomes a separate stage, and ShutdownApplication keeps only the UI-thread call. I still run that through the helper, because an exception there is caught and logged today and should stay that way. The delegate is invoked inside the helper's try, so a synchronous throw is treated like a faulted task.

The limit abandons the wait and does not cancel the work. An overdue disconnect may therefore still be running when DisableSplitTunneling reads VpnState, so the comment claiming that the disconnect has completed by then needs correcting. I accept that overlap, since the process is about to end anyway. If an abandoned task fails later, that failure is not logged. A stage that blocks the UI thread synchronously is also beyond the reach of this limit, because control never gets back to the helper.

Fifteen seconds is a judgement. A healthy disconnect probably takes far less, and with four stages that can wait, the worst case is about a minute, which is long but finite. I keep it as one private value, because nothing suggests that the stages need different limits. The manager is registered as a single instance and its constructor does not change, so the registration keeps working.

Tests should pin down that a throwing disconnect still leads to the shared routine being executed, that a throwing AppClosed subscriber neither stops the sequence nor surfaces from HandleAsync, and that a throwing routine still reaches the final close. One more case should use a disconnect that never completes and check that the routine runs after the limit. It will take fifteen real seconds, so it probably belongs with the slower tests.

@@ -3,7 +3,8 @@
  * sends an exit analytics event, and publishes AppClosed and waits for it. Then, in order, it
  * disconnects the VPN, turns IP split tunneling off without saving the change, runs the shared
  * shutdown routine and finally shuts down the WPF application. The shutdown reason selects both
- * the analytics action name and the disconnect intent.
+ * the analytics action name and the disconnect intent. A step that fails or overruns its time
+ * limit is logged, and the sequence goes on with the next one.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -28,6 +29,8 @@
 public class ApplicationShutdownProcessManager : IHandle<ApplicationShutdownRequested>
 {
     private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
+    // Applies to each exit step separately, not to the whole sequence.
+    private static readonly System.TimeSpan _exitStepTimeLimit = System.TimeSpan.FromSeconds(15);
     private readonly IVpnConnectionManager _vpnConnectionManager;
     private readonly IAnalyticsController _analyticsController;
     private readonly IIpSplitTunnelingManager _ipSplitTunnelingManager;
@@ -55,19 +58,35 @@
         _logger.Fatal($"Exiting application, reason: {message.Reason}");
 
         SendExitAnalytics(message.Reason);
-        await _eventAggregator.PublishOnUIThreadAsync(new AppClosed());
 
-        // If any step throws, the remaining steps are skipped and the exception is only logged, so
-        // Application.Shutdown is not reached in that case.
+        await RunExitStep("AppClosed notification", () => _eventAggregator.PublishOnUIThreadAsync(new AppClosed()));
+        await RunExitStep("VPN disconnect", () => DisconnectVpn(message.Reason));
+        await RunExitStep("split tunneling", DisableSplitTunneling);
+        await RunExitStep("shutdown routine", async () => await _applicationShutdown.Execute());
+        await RunExitStep("application close", ShutdownApplication);
+    }
+
+    /// <summary>
+    /// Waits for one exit step, but no longer than the time limit. Failures and overruns are only
+    /// logged, so the caller can always go on. An overdue step is not cancelled, just not awaited.
+    /// </summary>
+    private static async Task RunExitStep(string name, System.Func<Task> step)
+    {
         try
         {
-            await DisconnectVpn(message.Reason);
-            await DisableSplitTunneling();
-            await ShutdownApplication();
+            var stepTask = step();
+            if (await Task.WhenAny(stepTask, Task.Delay(_exitStepTimeLimit)) != stepTask)
+            {
+                _logger.Error($"Exit step did not finish within {_exitStepTimeLimit.TotalSeconds} seconds: {name}.");
+                return;
+            }
+
+            // Already finished; awaiting it rethrows its exception, if any.
+            await stepTask;
         }
         catch (System.Exception e)
         {
-            _logger.Error(e, "Something went wrong before shutdown.");
+            _logger.Error(e, $"Something went wrong before shutdown, step: {name}.");
         }
     }
 
@@ -85,12 +104,12 @@
         await _vpnConnectionManager.Disconnect(disconnectReason);
     }
 
-    private async Task ShutdownApplication()
+    private Task ShutdownApplication()
     {
-        await _applicationShutdown.Execute();
-        // Runs only after the awaited shutdown routine finishes. The WPF shutdown is marshalled to
+        // The last exit step, reached even when earlier ones fail. The WPF shutdown is marshalled to
         // the UI thread, and a null Application.Current makes it a no-op.
         Execute.OnUIThread(() => System.Windows.Application.Current?.Shutdown());
+        return Task.CompletedTask;
     }
 
     private void SendExitAnalytics(ShutdownReason reason)
@@ -101,7 +120,7 @@
     private async Task DisableSplitTunneling()
     {
         // Does nothing when the VPN state is Disconnected or when storage says IP split tunneling
-        // is off. This state is read after DisconnectVpn has completed.
+        // is off. This state is read after DisconnectVpn has completed, failed or run out of time.
         if (_vpnConnectionManager.VpnState == VpnState.Disconnected)
         {
             return;
